In the buy-item dialog, each press of the plus or minus button changes the amount by exactly one unit, however many units the player can afford. With a maximum in the thousands the buttons are useless for anything but the last correction. Quick repeated presses of the same button should move in progressively larger steps, staying small relative to the maximum. The first few presses, a press after a short pause, a press of the other button and a newly set item should all move one unit. Maximums below one hundred should behave as they do now.

The plus and minus buttons carry only a direction, 1f or -1f, and OnClickChangeItem multiplies it by 1/m_MaxBuyCount before adding it to the slider value. One press is therefore always one unit. That is right for a maximum of 4, where a press moves the slider by 0.25, but it does not scale. The cap just above the slider setup divides int.MaxValue by i32ItemNum, so the code itself expects very large unit counts, and there the two buttons barely move anything.

What I want is for the buttons to stay exact when pressed calmly and to cover ground when pressed rapidly. The natural signal is a run: successive presses of the same button with little time between them. I count the presses in the run, and after every five the step grows tenfold. Presses one to five move one unit each, six to ten move ten, eleven to fifteen move a hundred, and so on while the maximum allows it.

The obvious alternative is to change the data values on the buttons, or to derive one fixed larger step from the maximum. Either way the player loses the ability to pick an exact count with the buttons, which is the one thing they do well today. Extra buttons for ten and a hundred would need new controls in the dialog layout, which this class only looks up by name. Keeping data as a pure direction and working out the size of the step at press time needs neither.

The step has to respect the range. A jump of ten when the maximum is 12 would throw the player from one end to the other. So the step only grows while it is at most m_MaxBuyCount / 100 in integer division, which means that after growing it is never more than a tenth of the maximum. For a maximum of 99 that quotient is 0, so the step stays at one unit for any number of presses. At exactly 100 the quotient is 1, so a step of ten is allowed but a hundred is not. The same condition keeps the multiplication safe: even with a maximum of int.MaxValue the step stops at 100,000,000, well inside an int.

Take a maximum of 3000, starting at one unit, with plus pressed quickly. Today ten presses add 10/3000 to the slider, which is 11 units, and reaching the top takes 2999 presses. With the new rule the first five presses give 6 units and the next five give 56. From the eleventh press each one adds 100, and the step stays there because 100 is more than 3000 / 100. Fifteen presses give 556 units, and the top is reached on the fortieth press.

With a maximum of 4 nothing changes: the step is always one, the expression is still one divided by four times the direction, and a press still moves the slider by 0.25. The same holds for the first press of any run at any maximum. A maximum of zero also keeps its present arithmetic, because the step is one there and the division is the same floating-point division as before.

A run ends in three ways. A gap of more than half a second starts again at one unit, so a player who overshoots only needs to pause briefly to make fine corrections. Pressing the other button also starts again, which matters most after an overshoot, since the first press back should not be another big jump. And SetBuyItemInfo clears the count when it puts the slider back to one unit, so a run on one item does not carry over if the dialog is given another one straight away. DLG_CustomUserItem, Store_Dlg and StoryModeDlg all hand over the item through SetData, whose signature stays as it is, so they need no change.

For the gap I use Time.realtimeSinceStartup rather than Time.time, because a purchase dialog may be open while the game's time scale is lowered, and the pause should be measured as the player feels it. Comparing the directions as floats is safe here, since they are only ever the two exact constants set on the buttons.

Steps past either end need no new handling. The slider holds its value between 0 and 1, so an oversized plus lands on the maximum. A large minus near the bottom asks for a value that ends at 0, which is what a minus at one unit already asks for today, and the slider's change handler probably lifts that to one unit; I should confirm that while testing. Dragging the slider between two presses within half a second does not end the run, which I accept as too quick to matter in practice.

Tests should pin down the step for presses 1, 5, 6, 10 and 11 at a maximum of 3000, that 99 never leaves single steps while 100 reaches ten but not a hundred, and that a pause, a change of direction and a fresh SetBuyItemInfo each return to one unit. The comment beside the minus button says that one press moves the slider by one unit, which stops being true, so it has to be reworded along with the example in the click handler.

@@ -4,7 +4,8 @@
  * largest affordable unit count from the player's holdings. The slider, the plus and minus buttons
  * and the text field all adjust the chosen unit count, m_Buy_Item_num. The text field and the item
  * count shown to the player are in items, which is units times the voucher's i32ItemNum. Layer 1
- * holds the picker and layer 2 holds the confirmation for multi-unit buys.
+ * holds the picker and layer 2 holds the confirmation for multi-unit buys. Quick repeated presses
+ * of the same plus or minus button take larger steps when the largest unit count allows it.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,22 @@
     /// Chosen number of units, not items; this value is sent as m_BuyCount.
     /// </summary>
     int m_Buy_Item_num;
+
+    /// <summary>
+    /// Longest pause, in real seconds, between two presses that still belong to the same run.
+    /// </summary>
+    const float STEP_REPEAT_SECONDS = 0.5f;
+    /// <summary>
+    /// Number of presses in a run after which the step grows tenfold.
+    /// </summary>
+    const int STEP_PRESSES_PER_LEVEL = 5;
+
+    /// <summary>
+    /// Presses in the current run of the plus or minus button; 0 means that no run is active.
+    /// </summary>
+    int m_StepPressCount;
+    float m_StepDirection;
+    float m_LastStepTime;
     #endregion
 
     #region Funtions
@@ -66,8 +83,8 @@
 
         m_BT_Minus = GetControl<UITextButton>("BT_Minus");
         m_BT_Minus.Click = OnClickChangeItem;
-        // Step direction. OnClickChangeItem scales it by 1/m_MaxBuyCount so that one press moves
-        // the slider by one unit.
+        // Step direction only. OnClickChangeItem scales it by the units of the press, which
+        // GetStepUnits works out, divided by m_MaxBuyCount.
         m_BT_Minus.data = -1f;
 
         m_BT_Plus = GetControl<UITextButton>("BT_Plus");
@@ -166,6 +183,9 @@
         {
             m_MaxBuyCount = int.MaxValue / m_ItemVoucherData.i32ItemNum;
         }
+
+        // A run of presses on an earlier item must not enlarge the first step on this one.
+        m_StepPressCount = 0;
 
         // The slider starts at one unit. With a maximum of 10 the value is 0.1, and RoundToInt(10
         // * 0.1) gives 1.
@@ -314,9 +334,37 @@
     {
         TsAudioManager.Container.RequestAudioClip("UI_SFX", "ETC", "COMMON_CLICK", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
         float fftempItem = (float)obj.data;
-        // With a maximum of 4, plus adds 0.25 and minus subtracts 0.25 from the slider value.
-        fftempItem = ((float)(1)/m_MaxBuyCount) * fftempItem;
+        // With a maximum of 4 the step is always one unit, so plus adds 0.25 and minus subtracts
+        // 0.25 from the slider value.
+        fftempItem = ((float)GetStepUnits(fftempItem) / m_MaxBuyCount) * fftempItem;
         m_HS_ItemNum.value += fftempItem;
+    }
+
+    /// <summary>
+    /// Counts a press of the plus or minus button and returns how many units it moves.
+    /// </summary>
+    private int GetStepUnits(float direction)
+    {
+        float now = Time.realtimeSinceStartup;
+        bool isSameRun = m_StepPressCount > 0
+            && direction == m_StepDirection
+            && now - m_LastStepTime <= STEP_REPEAT_SECONDS;
+
+        m_StepPressCount = isSameRun ? m_StepPressCount + 1 : 1;
+        m_StepDirection = direction;
+        m_LastStepTime = now;
+
+        // Presses 1 to 5 move 1 unit, 6 to 10 move 10, 11 to 15 move 100 and so on. A larger step
+        // is never more than a tenth of the maximum, so a maximum below 100 keeps single steps.
+        int stepUnits = 1;
+        int level = (m_StepPressCount - 1) / STEP_PRESSES_PER_LEVEL;
+        while (level > 0 && stepUnits <= m_MaxBuyCount / 100)
+        {
+            stepUnits *= 10;
+            level--;
+        }
+
+        return stepUnits;
     }
 
     void OnClickBuyItem(UITextButton obj)
